Checking out a single connection on behalf of another operation can only get its comment from a prompt. A caller that already knows why the connection is being taken, and for how long, cannot say so, and the user is interrupted to type it again. Let such a caller hand over a comment and a duration in minutes when it checks out one connection. A real comment should replace the prompt; a blank one must not satisfy a required comment. A given duration should take precedence over the automatic check-in delay, unless the prompt is shown. Existing calls must behave as they do now.

The single-connection CheckOut takes a connection and an engine and nothing else. Its comment starts as string.Empty and its expiration starts as null, and only two things can change them: the CheckOutSettingsPromptWindow, or the automatic check-in delay from ConnectionManager.DataSourceSettings. The opening remark in the method says it serves a caller in the middle of another operation. That is exactly the caller most likely to know the reason for the check-out already, yet it has no way to pass that reason on.

The cause is the shape of the condition. The prompt appears when state is null and IsCheckOutCommentRequired returns true, with no third input. When a comment is not required, the situation is no better: the comment simply stays empty, so a useful explanation cannot be given at all. The duration has the same gap, since outside the prompt the only source is AutoCheckInAfter.

I want two optional parameters on this method, a comment and a number of minutes. The alternative is to hand the values to the prompt as initial text, but the window is constructed from the engine, the connection and a flag, and whether it can take starting values would have to be checked. It would also still interrupt the user, which is the very thing to avoid. Optional parameters keep two-argument calls valid in source. Any place that converts the method to a delegate would need checking, because optional parameters do not take part in that conversion.

The comment requirement must keep its meaning. I therefore treat null, an empty string and whitespace alike, as no comment, and reset the value to string.Empty in that case. This keeps the starting value that two-argument calls have today, and it means a caller passing three spaces still brings up the prompt where a comment is required. A non-blank comment is kept exactly as given, without trimming, since changing the caller's text is not needed for this.

The duration needs a clear order of precedence. If the prompt is shown, its answer decides: the user has just been asked, and an ExpirationMinutes of zero or less there already leaves the expiration null. Falling back to the caller's number at that point would override a choice the user has made. If the prompt is not shown, a positive number from the caller comes first, and the automatic check-in delay applies only when there is none. Zero and negative numbers count as not given, matching the greater-than-zero test used for the prompt. A caller can thus ask for longer than the automatic delay, but the prompt branch already ignores that delay too.

Take a connection with no existing check-out, a required comment, and automatic check-in enabled with a delay of 60. At present the prompt opens whatever the caller knows. With the comment "Patch window" and 45 minutes passed in, the prompt is skipped, the comment is "Patch window" and the expiration is UtcNow plus 45 minutes. With the same comment and no duration, the delay of 60 applies. With a blank comment and 45 minutes, the prompt opens, and if the user leaves its duration at zero, the expiration stays null.

When state is not null, the prompt is already skipped today, and that stays so. The difference is that a supplied comment and duration are now carried forward instead of an empty comment and the automatic delay. The remark above the state lookup says that every case without a prompt uses the automatic expiration, which would become false, so it has to be reworded along with the one directly above the condition.

Tests should pin down that a two-argument call yields an empty comment and the automatic delay when no prompt is needed, that a real comment suppresses the prompt, and that a whitespace comment does not. They should also cover 45 winning over a delay of 60, 0 and -5 falling back to that delay, and the prompt's own duration winning over the caller's. The selection-based overload is a separate entry point driven by what the user has selected, so I leave its signature alone.

@@ -570,7 +570,20 @@
             UIManager.RefreshView();
         }
 
-        public static void CheckOut(Connection connection, ConnectionEngine engine)
+        /// <summary>
+        /// Checks out a single connection, usually on behalf of another operation. The comment
+        /// prompt is shown only when a comment is required and the caller did not supply one.
+        /// </summary>
+        /// <param name="connection">The connection to check out.</param>
+        /// <param name="engine">The engine that decides which check-out rules apply.</param>
+        /// <param name="comment">
+        /// The reason for the check-out, used instead of prompting. A blank value counts as none.
+        /// </param>
+        /// <param name="expirationMinutes">
+        /// When positive, replaces the auto check-in delay. It is ignored when the prompt is shown,
+        /// because the prompt asks for its own expiration.
+        /// </param>
+        public static void CheckOut(Connection connection, ConnectionEngine engine, string comment = null, int expirationMinutes = 0)
         {
             // Unlike the batch overload, this one can throw UserCancelConnectionException, so a
             // caller in the middle of another operation can abort it. A connection that is
@@ -602,15 +615,22 @@
             }
 
             // The existing state is looked up by the parent's ID. The comment prompt appears only
-            // when there is no existing check-out and a comment is required; in every other case
-            // the auto check-in expiration, if enabled, is used.
+            // when there is no existing check-out, a comment is required and the caller supplied
+            // none. In every other case the caller's expiration is used or, without one, the auto
+            // check-in expiration, if enabled.
             ConnectionStateInformationDetail state = ConnectionManager.DataSource.State.GetCheckOut(connection.ID.ToString(), true);
 
-            string comment = string.Empty;
+            // A blank comment must not satisfy the comment requirement, so it counts as none.
+            bool isCommentSupplied = !string.IsNullOrWhiteSpace(comment);
+            if (!isCommentSupplied)
+            {
+                comment = string.Empty;
+            }
+
             DateTime? expirationDateTime = null;
 
-            // connection wasn't checked out and a comment is required, prompt the user
-            if (state == null && ConnectionStateManager.IsCheckOutCommentRequired(connection, engine))
+            // connection wasn't checked out and a required comment is missing, prompt the user
+            if (state == null && !isCommentSupplied && ConnectionStateManager.IsCheckOutCommentRequired(connection, engine))
             {
                 using var checkOutPrompt = new CheckOutSettingsPromptWindow(engine, connection, true);
                 
@@ -625,12 +645,18 @@
                     return;
                 }
                 
+                // The user's answer wins over the caller's expirationMinutes, even when the user
+                // chose no expiration.
                 if (checkOutPrompt.ExpirationMinutes > 0)
                 {
                     expirationDateTime = DateTime.UtcNow.AddMinutes(checkOutPrompt.ExpirationMinutes);
                 }
 
                 comment = checkOutPrompt.Comment;
+            }
+            else if (expirationMinutes > 0)
+            {
+                expirationDateTime = DateTime.UtcNow.AddMinutes(expirationMinutes);
             }
             else if (ConnectionManager.DataSourceSettings.IsAutoCheckIn)
             {
